Post-conditions can name a method's input parameters directly, but output parameters only as outArg0, outArg1 and so on. A contract such as "q * b + r == a" on a method with out parameters q and r cannot be written that way today. It has to be written against positions instead, and that is hard to read and silently wrong if the parameters are reordered. Post-condition expressions should also be able to refer to pure out parameters by their declared names. Existing expressions, the positional names, and the meaning of ref parameters must stay exactly as they are.

The post-condition check builds a script that first declares target, then one variable per input argument named after the parameter, then ret from returnValue, then outArg0, outArg1 and so on from outArguments by position. Only after that does it append "result = (expression);". The comment above the output loop says it outright: output values are exposed by position, not by name. So whoever writes a post-condition has to count the method's by-reference parameters to know which outArgN is which. An expression that simply uses the parameter name refers to a variable that was never declared. It most likely makes the evaluation throw instead of returning false.

The names are easy to get. The interceptor already reads invocation.Message.MethodBase to look up the attributes, so the same MethodBase can give its parameters through GetParameters(). In the usual remoting shape the output arguments are exactly the by-reference parameters, in declaration order. The i-th parameter whose ParameterType.IsByRef is true therefore lines up with outArguments[i]. I depend on that ordering, but I do not trust it blindly. If the number of by-reference parameters differs from outArguments.Length, I give up on names and only the positional variables are declared, as today.

I keep the positional outArgN variables. Existing expressions use them, for example "outArg1 == a", and they stay the only way to reach an output when no name is available. Named variables are added after the positional ones and before the result line. They are plain extra declarations that copy the same outArguments[k] slot.

The delicate part is collisions. A ref parameter is both an input and an output, so its name is already declared from GetInArg with the value it had on entry. Redeclaring it from outArguments would quietly change what "x" means in every existing post-condition on a ref method: it would become the value on exit instead of the value on entry. So any by-reference parameter whose name matches an input argument name gets no named output variable. Its new value stays reachable only through outArgN, as before. For the same reason I skip names equal to "target" or "ret", and names that start with "outArg", because a parameter called outArg0 could otherwise overwrite the positional variable of a different index. A null parameter name is skipped as well. These rules make the feature purely additive: no name that existed before changes its value.

I put the name resolution in a private static helper on PostConditionAttribute. It takes the invocation and the expected count and returns an array aligned with outArguments. A null entry means "no name for this position", and a null array means the shapes do not match. Computing names for only this class is deliberate. The pre-condition runs before the call, so there are no outputs yet. The invariant intentionally declares only target, and its frame comment says as much. Neither sibling has anything to gain.

The method carries JSFunctionAttribute with HasStackFrame, and its pushed frame mirrors its own locals slot by slot: invocation, returnValue, outArguments, result, script, i, j. The new locals, the names array and its loop counter, follow that convention. They are declared as slots 7 and 8 in the JSLocalField array and stored into localVars before evaluation, just like i and j. Result stays at slot 3, so the read after evaluation is untouched. The comment that claims outputs are exposed only by position has to be rewritten to describe both forms, including the ref exception. I also need a System.Reflection import for ParameterInfo.

Take Divide(int a, int b, out int q, out int r) with a = 7, b = 3 and outArguments { 2, 1 }. Today the script declares target, a, b, ret, outArg0 = outArguments[0] and outArg1 = outArguments[1]. An expression "q * b + r == a" then refers to the undeclared q and r. With the new lines the helper finds the by-reference q and r, the count is 2 and matches, and neither name collides. The script additionally declares q = outArguments[0] and r = outArguments[1], so the expression evaluates 2 * 3 + 1 == 7 and the check returns true. "outArg0 == 2" still returns true as well.

Now take Increment(ref int x) called with x = 1 and outArguments { 2 }. The by-reference x is also an input argument name, so it gets a null entry. The script is the same as today: x is 1 from GetInArg(0) and outArg0 is 2. An expression "outArg0 == x + 1" keeps returning true rather than turning into 2 == 3.

A few edge cases remain. A method without by-reference parameters and an empty outArguments gives an empty names array and no extra declarations. outArguments being null still fails at its Length read as before; I do not change that. A message whose MethodBase has more or fewer by-reference parameters than outArguments.Length yields null, so only the positional variables appear.

Tests should pin down a pure out parameter usable by name and agreeing with its outArgN. A ref parameter must keep its entry value under its own name. A positional-only expression like "outArg1 == a" must keep returning what it returns now. A case where the out count does not match must still evaluate positional expressions.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using Microsoft.JScript;
@@ -254,7 +255,9 @@
                     new JSLocalField("result", typeof(bool).TypeHandle, 3),
                     new JSLocalField("script", typeof(StringBuilder).TypeHandle, 4),
                     new JSLocalField("i", typeof(int).TypeHandle, 5),
-                    new JSLocalField("j", typeof(int).TypeHandle, 6)
+                    new JSLocalField("j", typeof(int).TypeHandle, 6),
+                    new JSLocalField("outNames", typeof(string[]).TypeHandle, 7),
+                    new JSLocalField("k", typeof(int).TypeHandle, 8)
                 },
                 vsaEngine
             );
@@ -286,7 +289,7 @@
 
                 // 引数（Out Out Ref Ref）をスクリプトに加える。
                 int j;
-                // Output values are exposed by position, not by name: two entries give outArg0 and
+                // Output values are always exposed by position: two entries give outArg0 and
                 // outArg1. The array must not be null because its Length is read here.
                 for (j = 0; j < outArguments.Length; j++) {
                     script.Append(
@@ -295,6 +298,25 @@
                             j.ToString(),
                             " = outArguments[",
                             j.ToString(),
+                            "];\n"
+                        )
+                    );
+                }
+
+                // 名前付きの出力引数をスクリプトに加える。
+                // Pure out parameters are also declared by their own names; ref parameters keep
+                // their input value under their name and are reachable only as outArgN.
+                string[] outNames = GetOutArgNames(invocation, outArguments.Length);
+                int k;
+                for (k = 0; outNames != null && k < outNames.Length; k++) {
+                    if (outNames[k] == null)
+                        continue;
+                    script.Append(
+                        String.Concat(
+                            "var ",
+                            outNames[k],
+                            " = outArguments[",
+                            k.ToString(),
                             "];\n"
                         )
                     );
@@ -320,6 +342,8 @@
                 localVars[4] = script;
                 localVars[5] = i;
                 localVars[6] = j;
+                localVars[7] = outNames;
+                localVars[8] = k;
                 // Evaluates with the pushed frame on top, so invocation, returnValue and
                 // outArguments in the script resolve to the values just stored.
                 Eval.JScriptEvaluate(script.ToString(), vsaEngine);
@@ -338,6 +362,30 @@
         /// 属性メソッドを実行する時に使用する、VsaEngine を初期化するメソッド。
         /// </summary>
         /// <returns>初期化した vsaEngine を返す。</returns>
+        /// <summary>
+        /// Returns the script variable names for the output arguments, aligned with outArguments.
+        /// An entry is null when that position gets no named variable, and the whole result is
+        /// null when the by-reference parameters do not match the number of output arguments.
+        /// </summary>
+        private static string[] GetOutArgNames(MethodInvocation invocation, int count) {
+            ParameterInfo[] parameters = invocation.Message.MethodBase.GetParameters();
+            string[] names = new string[count];
+            int n = 0;
+            foreach (ParameterInfo parameter in parameters) {
+                if (!parameter.ParameterType.IsByRef)
+                    continue;
+                if (n == count)
+                    return null;
+                string name = parameter.Name;
+                // Names already declared by the script keep their current meaning.
+                bool declared = (name == null || name == "target" || name == "ret" || name.StartsWith("outArg"));
+                for (int i = 0; !declared && i < invocation.Message.InArgCount; i++)
+                    declared = (invocation.Message.GetInArgName(i) == name);
+                names[n++] = declared ? null : name;
+            }
+            return (n == count) ? names : null;
+        }
+
         VsaEngine INeedEngine.GetEngine() {
             // Uses the post-condition attribute's own type handle when creating the engine, and
             // caches it for later checks on this instance.
